The location grid can only be filtered by one criterion at a time. A location search drops the reference typed next to it, and a reference search ignores the location. After a row is deleted the grid falls back to the reference filter, otherwise the ref2 filter, otherwise everything, so a location view is lost. Refresh and the reload after a move also keep only the reference. Filters should combine: every combo holding text narrows the grid, and every reload keeps that selection. The window title should show which filters apply and how many rows are shown.

Today each search builds its own query. SearchReference, SearchRef2 and SearchEmplacement each wrap their own combo's text in '%…%', append one "AND … LIKE" clause to REQ3, and hand the query to RequestCombo, which runs it and then saves that combo's history. Each query looks at one combo only. If the reference combo holds "AB" and the user searches the location "A01", the query is REQ3 plus " AND t_places.emplacement like '%A01%'". The grid then lists every reference stored at A01, and the "AB" still showing in the reference combo has no effect. The screen therefore suggests a selection that is not the one applied.

The reloads make this worse because each picks a filter in its own way. buttonRefresh_Click always uses the reference combo. buttonMove_Click reloads through SearchReference, which also rewrites the reference history file even though nothing was searched. buttonDeleteEmpl_Click uses the reference filter if it is set. Otherwise it uses the ref2 filter whenever Option > 0, even when that combo is empty. Otherwise it uses no filter. The Load handler has yet another copy of the reference clause. A user working through the rows of one location loses that view after every delete or move.

The root cause is that no single place says what the current selection is. I want one method that reads all three combos and returns the combined filter, and one method that reloads the grid with it. Every search and every reload then goes through that reload method. CurrentFilter adds the reference clause when comboBoxReference holds text, the ref2 clause when Option > 0 and comboBoxRef2 holds text, and the location clause when comboBoxEmplacement holds text. Every value goes through SqlText, as the existing clauses do. I use Tools.IsValidString as the "holds text" test, as Load and buttonDeleteEmpl_Click already do. An empty combo now contributes nothing. Before, it produced '%%', and that changes no result: the join condition already excludes null references, so '%%' on the reference filtered nothing more.

RefreshCurrent calls RefreshFromDB(REQ3 + CurrentFilter()). When RefreshFromDB reports no error, RefreshCurrent also sets the window title. RefreshFromDB treats a positive result as the error case, so I update the title only when the result is zero or below. Once filters combine, the user needs to see which ones apply. The title is the only place I can write to without touching the designer. The summary comes from FilterSummary. It uses the same labels the search buttons get in Load: "EAN" and "Ref Interne" for Jalvirel, "Référence" and "Ref2" otherwise, and "Emplacement" for the location. It says "tous" when no filter applies. The row count comes from bindingSource1.Count rather than dataGridView1.Rows.Count, because the grid may hold an empty new row. buttonSave_Click stops at a row without an id, which suggests that such a row exists.

The base title moves into a constant so that each refresh can rebuild the title from it. The constructor sets this.Text from that constant, so the title before the first load is the same as before. If a reload fails, the title keeps its previous text. That is acceptable because RefreshFromDB has already shown the error message.

RequestCombo loses its query parameter and calls RefreshCurrent itself. It keeps updating and saving the history of the combo it is given. The three search methods shrink to one call each with their own combo and history file, so Enter in a combo and its button still save the right history. SearchRef2 used the unqualified "ref2" column. In CurrentFilter I write t_produits.ref2, as buttonDeleteEmpl_Click already did. ref2 only exists in t_produits, so the result is the same. The ref2 clause depends on Option > 0, matching the fact that comboBoxRef2 and buttonRef2 are hidden otherwise. A stale text left in a hidden combo therefore cannot filter on a column the query does not select.

There is an alternative that the existing code seems to suggest: remember the last query string in a field and replay it on reload. That would fix the reloads after a move or delete. It would not fix the main confusion, which is that searching one criterion silently drops the others still shown on screen. Deriving the filter from what the combos show keeps the screen and the query in agreement, and needs no extra state.

The reload after a move switches from SearchReference to RefreshCurrent. The grid then keeps every active filter, and the combo history is no longer rewritten by an action that searched nothing. The reload after deleting one row becomes a single RefreshCurrent, replacing the three-way branch. After dropping the whole table, buttonDelete_Click also goes through RefreshCurrent instead of the bare REQ3. The table is empty at that point, so the rows are the same either way, but the title now updates to zero rows instead of keeping the old count. Refresh becomes RefreshCurrent as well.

In Load, the initial branch on the reference text becomes a single RefreshCurrent. When the form is opened through Set with a reference, only that combo is filled at that moment, so the first query is the same reference LIKE filter as before. Without Set it is the unfiltered REQ3, as before. The vString save and restore around FillComboBox2 stays, and its comment remains true. The comment about wrapping in % moves to the CurrentFilter summary, since that is where the wrapping now happens.

Several comments become false and must be updated. The file header says each search appends "an" AND clause to REQ3; it becomes one clause per combo holding text, plus a note on the title. The buttonDelete_Click comment says the reload uses no filter. The buttonMove_Click comment says the reload uses the reference filter. The buttonDeleteEmpl_Click comment describes the old three-way choice. The RequestCombo summary and the SearchRef2 remark about hidden controls get reworded, and the buttonRefresh_Click comment about '%%' goes away because that pattern is no longer produced.

Here is an example with reference "AB" and location "A01" both typed, when the user presses Enter in the location combo. Today the query is REQ3 + " AND t_places.emplacement like '%A01%'", which gives every reference at A01. With the change it is REQ3 + " AND t_produits.reference LIKE '%AB%' AND t_places.emplacement LIKE '%A01%'". The title reads "Table des emplacements 10/09/2015 - Référence: AB, Emplacement: A01 - n ligne(s)", where n is bindingSource1.Count.

A second example uses Option 0, only "A01" in the location combo, and a row deleted from that view. Today the reference combo is empty and Option is 0, so the reload is REQ3 and the grid jumps to every location. With the change, the reload is REQ3 + " AND t_places.emplacement LIKE '%A01%'" and the view stays on A01. With Option > 0 and empty reference and ref2 combos, today's reload was the ref2 '%%' query, which means all rows whose ref2 is not null. Now it is the same location filter.

There is a behaviour change users should know about. A criterion typed earlier stays active until its combo is cleared. That is the point of the feature, and the title makes it visible. Verify still reads comboBoxReference.Text exactly as a single reference. That is a different use of the combo and stays out of this change.

Tests should pin down the following. The built clause for each combination of filled combos. That an empty combo adds nothing. That ref2 is ignored when Option is 0 even if its combo holds text. That quotes are doubled in every clause. That a reload after a row delete keeps a location-only filter. That the title shows "tous" with no filter and the labels of the active OEM otherwise.

@@ -2,8 +2,10 @@
  * Shows the rows of t_places joined to their product in a grid, filtered by reference, second
  * reference or location text, and lets the user edit quantities, move or delete a row, list free
  * slots and check location totals against product totals. The constructor builds one base SELECT;
- * each search appends an "AND … LIKE" clause to REQ3 and passes it to RefreshFromDB, which rebinds
- * the grid through bindingSource1. Handlers wrap their database work in m_GSM.Open and Close, and
+ * each search or reload appends one "AND … LIKE" clause per search combo holding text (reference,
+ * ref2 when selected, location) to REQ3 and passes it to RefreshFromDB, which rebinds the grid
+ * through bindingSource1; the window title then shows the active filters and the row count.
+ * Handlers wrap their database work in m_GSM.Open and Close, and
  * helpers such as CheckProduct, UpdateQuantityOnly and UpdateRef2 run inside that open connection.
  * The selected columns depend on CConfig.Option and CConfig.Custom, so grid column indexes shift
  * with configuration.
@@ -25,6 +27,11 @@
         /// that directory after its dialog for this reason.
         /// </summary>
         const string FILE_FREE = ".\\Emplacements-Libres.txt";
+
+        /// <summary>
+        /// Base window title; RefreshCurrent appends the active filters and the row count.
+        /// </summary>
+        const string TITLE = "Table des emplacements 10/09/2015";
 
         /// <summary>
         /// One LibGSM instance is shared by every handler; its connection is opened and closed
@@ -78,7 +85,7 @@
             // Runs before any Open call so later Open/Close pairs use this connection.
             m_GSM.SetDefaultConnection();
 
-            this.Text = "Table des emplacements 10/09/2015";
+            this.Text = TITLE;
 
             // requete sans le where
             REQ1 = "SELECT t_places.id, t_places.jour, t_places.reference";
@@ -116,6 +123,65 @@
             return Value.Replace("'", "''");
         }
         /// <summary>
+        /// Builds one "AND … LIKE" clause for every search combo that holds text, so the
+        /// reference, ref2 and location filters narrow the grid together. Wrapping in % makes LIKE
+        /// match anywhere in the value: "AB" becomes '%AB%'. The ref2 combo counts only when the
+        /// query selects ref2. An empty result means no filter.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            string Filter = "";
+            if (Tools.IsValidString(comboBoxReference.Text))
+            {
+                Filter += " AND t_produits.reference LIKE '%" + SqlText(comboBoxReference.Text) + "%'";
+            }
+            if (CConfig.Option > 0 && Tools.IsValidString(comboBoxRef2.Text))
+            {
+                Filter += " AND t_produits.ref2 LIKE '%" + SqlText(comboBoxRef2.Text) + "%'";
+            }
+            if (Tools.IsValidString(comboBoxEmplacement.Text))
+            {
+                Filter += " AND t_places.emplacement LIKE '%" + SqlText(comboBoxEmplacement.Text) + "%'";
+            }
+            return Filter;
+        }
+        /// <summary>
+        /// Describes the active filters for the window title with the same labels as the search
+        /// buttons; "tous" when no combo holds text.
+        /// </summary>
+        private string FilterSummary()
+        {
+            bool Jal = (CConfig.Custom == CConfig.OEM.Jalvirel);
+            List<string> Parts = new List<string>();
+            if (Tools.IsValidString(comboBoxReference.Text))
+            {
+                Parts.Add((Jal ? "EAN" : "Référence") + ": " + comboBoxReference.Text);
+            }
+            if (CConfig.Option > 0 && Tools.IsValidString(comboBoxRef2.Text))
+            {
+                Parts.Add((Jal ? "Ref Interne" : "Ref2") + ": " + comboBoxRef2.Text);
+            }
+            if (Tools.IsValidString(comboBoxEmplacement.Text))
+            {
+                Parts.Add("Emplacement: " + comboBoxEmplacement.Text);
+            }
+            if (Parts.Count == 0) return "tous";
+            return string.Join(", ", Parts.ToArray());
+        }
+        /// <summary>
+        /// Reloads the grid with every active filter and, when RefreshFromDB reports no error,
+        /// shows the filters and the number of rows in the window title.
+        /// </summary>
+        private int RefreshCurrent()
+        {
+            int Result = RefreshFromDB(REQ3 + CurrentFilter());
+            if (Result <= 0)
+            {
+                this.Text = TITLE + " - " + FilterSummary() + " - " + bindingSource1.Count.ToString() + " ligne(s)";
+            }
+            return Result;
+        }
+        /// <summary>
         /// Binds a fresh DataTable to the binding source, then lets LoadTable1 fill it. A positive
         /// result is reported and returns 1 before any column is touched; otherwise the result is
         /// returned after setting widths of columns 0 to 3, which assumes the query returned at
@@ -159,14 +225,14 @@
             }
             // Connect to base sql
             m_GSM.Open();
-            // Empties the whole table by dropping and recreating it, then reloads the grid with no
-            // filter.
+            // Empties the whole table by dropping and recreating it, then reloads the grid with the
+            // active filters, which now shows an empty table.
             int Result = m_GSM.DropTable("t_places");
             Result = m_GSM.CreateTable("t_places");
             m_GSM.Close();
             if (Result != 0) m_GSM.Error();
 
-            RefreshFromDB(REQ3);
+            RefreshCurrent();
         }
 
         private void buttonQuit_Click(object sender, EventArgs e)
@@ -179,13 +245,9 @@
             // Kept because FillComboBox2 refills the combo's items; the text is put back
             // afterwards so the filter used for the first query stays visible.
             string vString = comboBoxReference.Text;
-            if (Tools.IsValidString(comboBoxReference.Text))
-            {
-                // Wrapping in % makes LIKE match anywhere in the value: "AB" becomes '%AB%'.
-                string vTarget = "'%" + SqlText(comboBoxReference.Text) + "%'";
-                RefreshFromDB(REQ3 + " AND t_produits.reference LIKE " + vTarget);
-            }
-            else RefreshFromDB(REQ3);
+            // The first query uses whatever filters are already set, normally only the reference
+            // given through Set.
+            RefreshCurrent();
 
             m_GSM.Open();
             m_GSM.FillComboBox2(comboBoxReference, "SELECT DISTINCT reference FROM t_produits ORDER BY reference");
@@ -209,12 +271,12 @@
         }
 
         /// <summary>
-        /// Runs the filtered query, then updates the combo's history and saves it to FileName, so
-        /// the searched text is remembered.
-        /// </summary>
-        private void RequestCombo(ComboBox CB, string Req, string FileName) 
-        {
-            RefreshFromDB(Req);
+        /// Runs the query with every active filter, then updates CB's history and saves it to
+        /// FileName, so the searched text is remembered.
+        /// </summary>
+        private void RequestCombo(ComboBox CB, string FileName)
+        {
+            RefreshCurrent();
 
             // Update comboreference
             Tools.UpdateCombo(CB);
@@ -223,20 +285,16 @@
             Tools.SaveComboBox(CB, FileName);
         }
 
-        private void SearchReference()  
-        {
-            string vTarget = "'%" + SqlText(comboBoxReference.Text) + "%'";
-            string Req = REQ3 + " AND t_produits.reference LIKE " + vTarget;
-            RequestCombo(comboBoxReference, Req, m_FilePlaceRef);
-        }
-
-        private void SearchRef2()  
-        {
-            string vTarget = "'%" + SqlText(comboBoxRef2.Text) + "%'";
-            // Filters on ref2, which REQ1 selects only when Option > 0; the matching controls are
-            // hidden otherwise.
-            string Req = REQ3 + " AND ref2 LIKE " + vTarget;
-            RequestCombo(comboBoxRef2, Req, m_FilePlaceRef2);
+        private void SearchReference()
+        {
+            RequestCombo(comboBoxReference, m_FilePlaceRef);
+        }
+
+        private void SearchRef2()
+        {
+            // The ref2 filter counts only when REQ1 selects ref2 (Option > 0); the matching
+            // controls are hidden otherwise.
+            RequestCombo(comboBoxRef2, m_FilePlaceRef2);
         }
 
         private void comboBoxReference_KeyPress(object sender, KeyPressEventArgs e)
@@ -267,9 +325,7 @@
         }
         private void SearchEmplacement()  
         {
-            string vTarget = "'%" + SqlText(comboBoxEmplacement.Text) + "%'";
-            string Req = REQ3 + " AND t_places.emplacement like " + vTarget;
-            RequestCombo(comboBoxEmplacement, Req, m_FilePlaceEmpl);
+            RequestCombo(comboBoxEmplacement, m_FilePlaceEmpl);
         }
 
         private void comboBoxEmplacement_KeyPress(object sender, KeyPressEventArgs e)
@@ -287,9 +343,8 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // With an empty combo the pattern is '%%', which matches every non-null reference.
-            string vTarget = "'%" + SqlText(comboBoxReference.Text) + "%'";
-            RefreshFromDB(REQ3 + " AND t_produits.reference LIKE " + vTarget);
+            // Reloads with every active filter; with all combos empty, no filter is applied.
+            RefreshCurrent();
         }
 
         private void buttonMove_Click(object sender, EventArgs e)
@@ -343,8 +398,9 @@
                 int Result = m_GSM.MoveProduct2(Box, BBox, F2.m_Quantity);
                 m_GSM.Close();
                 if (Result != 0) m_GSM.Error();
-                // Reloads the grid using the reference combo's filter.
-                SearchReference();
+                // Reloads the grid with every active filter; the combo histories are left as they
+                // are since nothing was searched.
+                RefreshCurrent();
             }
         }
         private void buttonExport_Click(object sender, EventArgs e)
@@ -666,20 +722,8 @@
 
             if (Result != 0) m_GSM.Error();
 
-            // The reload uses the reference filter if one is set, otherwise the ref2 filter when
-            // ref2 is selected, otherwise no filter.
-            if (Tools.IsValidString(comboBoxReference.Text))
-            {
-                string vTarget = "'%" + SqlText(comboBoxReference.Text) + "%'";
-                RefreshFromDB(REQ3 + " AND t_produits.reference LIKE " + vTarget);
-            }
-            else 
-            if (CConfig.Option > 0)
-            {
-                string vTarget = "'%" + SqlText(comboBoxRef2.Text) + "%'";
-                RefreshFromDB(REQ3 + " AND t_produits.ref2 LIKE " + vTarget);
-            }
-            else RefreshFromDB(REQ3);            
+            // The reload keeps every active filter, so the grid stays on the same selection.
+            RefreshCurrent();
 
         }
         /// <summary>
